The SMTP connection grid shows connections in whatever order the data layer returns them. With many connections, especially in the all-projects view, finding one by name means scanning the whole list. The list should come up sorted alphabetically by connection name, in both the single-project and all-projects views, without changing how add, edit, clone or delete behave.

Today GetData picks one of two controller calls depending on whether the project id is 0, and hands the resulting DataSet straight back to the grid. Nothing orders the rows, so the grid shows them in load order. That is probably the order in which the connections were stored. For someone looking for "alerts" among a dozen SMTP connections, that order means nothing, and in the all-projects view the list is longer still.

The fix belongs in GetData, because both views pass through it and the grid is built from what it returns. I could set a sort on each table's DefaultView and rely on the binding to honour it. But whether that works depends on how the base grid binds the DataSet, whether to the table or through the DataSet's view manager. I would have to check that, and it could silently do nothing. It is more reliable to build a new DataSet whose tables are copies made from a sorted DataView through ToTable. Then the rows really are in name order, however the grid binds them. A small private static helper does this for every table, keeping each table's name and the DataSet's name so that any DataMember lookup still finds its table.

Column 0 holds the connection name: EditItem, CloneItem and DeleteItem already read the name from Cells[0], so the grid columns probably mirror the table columns in the same order. I sort on the first column of each table by its column name, wrapped in brackets so that names containing spaces or other special characters still parse as a sort expression. A null DataSet and a table with no columns are passed through unchanged, because there is nothing to sort. DataTable comparisons are case-insensitive unless the table is marked case-sensitive, so "alerts" and "Backup" sort the way a person expects.

Edit, clone and delete read their values from the clicked row's cells rather than by position in the source data, so reordering the rows does not change what they act on. The constructor and the overridden hooks keep their signatures, so the callers that construct the grid with a project id and a showAll flag are unaffected.

Take connections returned as "Zeta", "alerts", "Backup". Today the grid shows exactly that order. After the change GetData returns "alerts", "Backup", "Zeta", both for a single project and for project id 0. A test should load a project whose connections are stored out of order and assert that the first column of the returned table is ascending. It should also check that a table whose first column has a name with a space still sorts without throwing, and that the returned DataSet keeps the original table names.

@@ -25,7 +25,9 @@
             var controller = new ConnectionController();
             // A project id of 0 loads the SMTP connections of every project; any other id loads
             // only that project's.
-            return projectId == 0 ? controller.GetAllSmtpConnections() : controller.GetSMTPConnectionsInProject(projectId);
+            // Either way the rows come back sorted by connection name (column 0).
+            var data = projectId == 0 ? controller.GetAllSmtpConnections() : controller.GetSMTPConnectionsInProject(projectId);
+            return SortByName(data);
         }
 
         protected override bool AddItem()
@@ -80,5 +82,28 @@
             new ConnectionController().DeleteConnection(name, ArgumentTypeEnum.SMTP, SelectedProjectId);
             return true;
         }
+
+        /// <summary>
+        /// Copies each table of the data set with its rows ordered by the first column, the
+        /// connection name, so the grid lists connections alphabetically.
+        /// </summary>
+        private static DataSet SortByName(DataSet data)
+        {
+            if (data == null || data.Tables.Count == 0)
+                return data;
+
+            var sorted = new DataSet(data.DataSetName);
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Columns.Count == 0)
+                {
+                    sorted.Tables.Add(table.Copy());
+                    continue;
+                }
+                var view = new DataView(table) { Sort = "[" + table.Columns[0].ColumnName + "] ASC" };
+                sorted.Tables.Add(view.ToTable(table.TableName));
+            }
+            return sorted;
+        }
     }
 }
